The transfer details assistant can get instructions that contradict themselves. If customizing is allowed, it is told that the user may ask for changes even when no transfer is defined, the transfer is already running, or it is complete. If customizing is not allowed and no transfer is defined, it is told there are no details to give and then to describe the transfer. The prompt should invite changes only while they can still be made. With no transfer defined, it should have the assistant say that one must be defined first. All other prompts should keep their wording.

The prompt built here has a stage part and a closing part, and the two are chosen independently. The stage part switches on mode.AiStage, and within Full it also looks at mode.Tense. The closing part looks at mode.CanCustomize and nothing else: when the flag is set the model is told that the user may ask to change what is transferred, and otherwise it is told that the transfer cannot be changed now and should only be described. Nothing reconciles the two, so some combinations of stage and flag produce a prompt that argues with itself.

Take a mode with stage Full, tense Present and CanCustomize true. Today the stage sentence says "The transfer is running now: speak of what is being transferred in the present tense.", and the next paragraph opens with "The user may ask you to change what is transferred." A model that follows this offers to alter something already in progress and returns a change block for it. With the new condition the same mode keeps its stage sentence and ends with "The transfer cannot be changed now: only describe it."

The other clear case needs no unusual flag. With stage NoTransfer and CanCustomize false, the present text is "No transfer has been defined yet, so there are no details to give." followed by "The transfer cannot be changed now: only describe it." The model is told there is nothing to describe and then told to describe it, which is an invitation to make something up. I want that mode to read "No transfer has been defined yet, so there are no details to give and nothing to change." and to end with "If the user asks about the transfer or for a change, say that a transfer must be defined first."

Whether the flag is ever set together with NoTransfer, TransferComplete or a running transfer is decided wherever the mode is made, and that still has to be checked. It is probably rare. Still, this code accepts every combination and states the stage in words, so it is the right place to make sure the closing paragraph agrees with the sentence just written. The NoTransfer contradiction appears with the flag cleared, so correcting the flag at its source would not cure that one anyway.

I considered putting the closing text inside each stage case, next to the stage sentence. That would pull the long format description into the switch or repeat it, because both Minimal and the not-yet-started half of Full need it. A small predicate, CanRequestChanges, keeps the format description in one place and leaves the existing if and else in charge. GetNoChangesNote then picks the closing note for the modes that fail the predicate, with a note of its own only for NoTransfer, since that is the only stage where "only describe it" makes no sense.

The predicate never grants more than the flag does. NoTransfer and TransferComplete return false whatever the flag says, Full returns the flag only when the tense is not Present, and every other stage returns the flag as it is. Minimal therefore behaves as today: the transfer is defined, its details are not fully known, and nothing in its sentence says that it has started. I also leave an unrecognised stage to the flag, because I have no grounds here for overruling it.

The Full case is the one place where two pieces of code must agree. The stage sentence treats any tense other than Present as not started, and the predicate uses the same test, so a transfer described as not started can be changed and one described as running cannot. If someone later refines the tenses in one place, the other has to follow, so I leave a comment at that case. The header comment and the class summary also tie the format to customizing alone, so both need to mention the stage.

For callers the shape stays the same. TdDataManager creates this item with a parameterless constructor and adds it, and that keeps working because I add only private static helpers. What can differ is the prompt text: every NoTransfer mode reads differently, and running or complete modes with the flag set lose the change format. Whatever parses the model's answer should probably cope already, since a reply without a JSON block is normal when the user asks for no change.

A test should go through the stages with the flag on and off and check the closing paragraph. With the flag on, Minimal and Full with a tense other than Present must still contain "The user may ask you to change what is transferred.", while NoTransfer, TransferComplete and Full with Present must not. With the flag off, none may contain it. NoTransfer should also be checked for the absence of "only describe it" under both flag values, because that is the contradiction most likely to creep back.

@@ -1,14 +1,15 @@
 /*
  * Builds the system prompt's instructions from the current transfer data's mode. The prompt is a
  * fixed introduction, one sentence for the stage, and then either the JSON format for change
- * requests or a note to only describe. Set stores the mode as the item's text, while
+ * requests, when the mode and its stage both allow a change, or a note that nothing can be
+ * changed. Set stores the mode as the item's text, while
  * GetSystemPrompt rebuilds the whole prompt from Data on each call.
  */
 namespace AiModule.AiClasses.Assistants.TransferDetails.Data
 {
   /// <summary>
   /// The instructions for the current mode: what the assistant is, the stage and tense of the transfer,
-  /// and, when it can customize, the JSON it must return.
+  /// and, when it can customize and the stage still allows a change, the JSON it must return.
   /// </summary>
   internal class TdInstructionsData : TdData
   {
@@ -39,12 +40,13 @@
       switch (mode.AiStage)
       {
         case AiDetailsStage.NoTransfer:
-          instructions += "No transfer has been defined yet, so there are no details to give.";
+          instructions += "No transfer has been defined yet, so there are no details to give and nothing to change.";
           break;
         case AiDetailsStage.Minimal:
           instructions += "The transfer has been defined, but PCmover does not know its full details yet.";
           break;
         case AiDetailsStage.Full:
+          // CanRequestChanges splits this stage on the same test, so keep the two in step.
           instructions += mode.Tense == AiTense.Present
             ? "The transfer is running now: speak of what is being transferred in the present tense."
             : "The transfer has not started yet: speak of what will be transferred in the future tense.";
@@ -56,7 +58,9 @@
 
       // The tag names are taken from TdTags and AiJsonResult, so the format the model is told
       // matches the names those classes define.
-      if (mode.CanCustomize)
+      // CanRequestChanges also looks at the stage, so the format is never given next to a stage
+      // sentence that rules a change out.
+      if (CanRequestChanges(mode))
       {
         instructions += "\n\n" +
 "The user may ask you to change what is transferred. When the user asks for a change, first write a short sentence for the user, " +
@@ -69,10 +73,39 @@
       }
       else
       {
-        instructions += "\n\nThe transfer cannot be changed now: only describe it.";
+        instructions += "\n\n" + GetNoChangesNote(mode.AiStage);
       }
 
       return instructions;
     }
+
+    /// <summary>
+    /// Whether the user may still ask for changes. CanCustomize is needed but not enough: without a
+    /// transfer, while it is running and once it is complete, there is nothing left to change.
+    /// </summary>
+    private static bool CanRequestChanges(AiDetailsMode mode)
+    {
+      switch (mode.AiStage)
+      {
+        case AiDetailsStage.NoTransfer:
+        case AiDetailsStage.TransferComplete:
+          return false;
+        case AiDetailsStage.Full:
+          return mode.CanCustomize && mode.Tense != AiTense.Present;
+        default:
+          return mode.CanCustomize;
+      }
+    }
+
+    /// <summary>
+    /// The closing note when no change can be asked for. Before a transfer is defined there is
+    /// nothing to describe either, so that stage has its own note.
+    /// </summary>
+    private static string GetNoChangesNote(AiDetailsStage stage)
+    {
+      return stage == AiDetailsStage.NoTransfer
+        ? "If the user asks about the transfer or for a change, say that a transfer must be defined first."
+        : "The transfer cannot be changed now: only describe it.";
+    }
   }
 }
